The help URL builder finds the dataset specification code and version by only ever reading the first item at each level of a schema. It reads the first top-level item, the first annotation entry and the first markup node. A leading documentation block or a comment in the appinfo means the specification is not found. An empty schema in the set, or an element with only one attribute, throws an indexing exception instead of being passed over. The lookup should search the annotations properly, so that ordinary schema layouts still produce help URLs.

Every help URL that `BuildHelpUrl` produces needs the cached `DatasetSpec`, so `ExtractDatasetSpec` is on the path of the first call. Right now it walks the schemas in the set, but inside each one it only looks at `Items[0]`. It then looks at that annotation's `Items[0]` and that appinfo's `Markup[0]`. If any of those is not the expected shape, it moves to the next schema. If no schema matches, it throws the generic "Unable to determine dataset specification from schema" exception. So the lookup only works when the spec element is literally the first thing at every level.

That is a narrow contract, and it fails in ways a schema author would not expect. An `xs:annotation` that starts with an `xs:documentation` block before its `xs:appinfo` has a documentation object at `Items[0]`. The `as XmlSchemaAppInfo` cast then gives null and the schema is skipped. An appinfo whose markup starts with an XML comment has a comment node at `Markup[0]`. Its `Attributes` is null, so the `continue` abandons the whole schema even though the real element sits right after it. An annotation that is not the first top-level item is never seen.

Worse than skipping, the positional indexing can throw before the loop gets a chance to try the next schema. A schema in the set with no top-level items makes `Items[0]` throw an out-of-range exception from the schema object collection. An appinfo with no markup leaves `Markup` as null or empty, so indexing it fails. A markup element carrying a single attribute passes the null check, but `attributes[1]` then throws rather than being passed over. Any of these escapes from `BuildHelpUrl` as an indexing error unrelated to help.

Here is a concrete case. One schema has an annotation whose items are a documentation block followed by an appinfo. The appinfo markup is a comment and then an element with a code attribute of "ABC" and a version attribute of "1.2". Today the documentation block stops the search and the method throws the generic exception, so no help URL can be built at all. After the rework, the search passes over the documentation and the comment and reaches the element. `BuildHelpUrl` then formats the template with "ABC" and "1.2" as its second and third arguments, exactly as it would had the element been first.

I am keeping the rule for reading the values themselves: the first attribute is the code and the second is the version. That is what the class remark means by being hard coded to the specification code and version entry. Switching to lookup by attribute name would be nicer, but it would need names I cannot confirm from this code and would change which values existing schemas yield. What changes is only how the element is found. Every top-level item of each schema is examined for annotations, every appinfo inside each annotation is examined, and every markup node of each appinfo is examined. The first node with at least two attributes wins.

The order of that search keeps the old first-match behaviour. Schemas are visited in the set's order, and within a schema, items, annotation entries and markup nodes are visited in document order. Whenever the old code found a spec, the node it used is the first candidate the new search meets in that schema. The one difference is an earlier schema whose spec the old code skipped because it was not first; that schema is now found first. That is the intended fix, not a regression.

To keep `ExtractDatasetSpec` readable I split the search into two private static helpers. One scans a single `XmlSchema` for annotations and appinfo. The other reads a `DatasetSpec` from a markup array, or returns null when nothing qualifies. Both return null rather than throwing, so the outer loop still falls through to the existing exception with its existing text when no schema has a usable element. I keep the fully qualified `System.Xml.Schema` and `System.Xml` type names the method already uses instead of adding imports. The namespaces already imported here might well have colliding type names. The doc comment on `ExtractDatasetSpec` describes only the first-item rule, so I rewrite it. I extend the class remark to say how the entry is located.

Edge cases follow from this design. A null `Markup` array is treated as empty. A null node inside it is skipped through the null-conditional access. Text, whitespace and comment nodes have null `Attributes` and are skipped. An element with one attribute is skipped instead of throwing. A schema with no items simply yields nothing. Nothing in `BuildHelpUrl` changes, so the caching, the dataset-wide, group and field URL shapes, and the format arguments all stay as they are.

Tests should pin down several cases. A schema whose annotation leads with documentation still produces the code and version. A leading comment in the appinfo is passed over. An empty schema before an annotated one no longer throws. A one-attribute element is skipped in favour of a later two-attribute one. A set with no usable element still throws the same exception message. One regression test should confirm that the plain layout, with the spec element first at every level, gives the same URL as before.

@@ -11,7 +11,8 @@
     /// null name it will return the help for the entire data set.
     /// <remarks>
     /// This is currently hard coded to the dataset specification code and version entry and will have
-    /// to change when dates come into play.
+    /// to change when dates come into play. The entry is the first appinfo element carrying at least
+    /// two attributes, found by searching every schema-level annotation in schema set order.
     /// </remarks>
     /// </summary>
     public class HelpUrlBuilder : IHelpUrlBuilder
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Reads the code and version from the first two attributes of the first appinfo markup in
-        /// a schema's leading annotation.
+        /// Reads the code and version from the first two attributes of the first appinfo markup
+        /// element that has at least two attributes, searching every schema-level annotation of
+        /// each schema in the set, in order.
         /// </summary>
         private DatasetSpec ExtractDatasetSpec()
         {
@@ -67,22 +69,57 @@
         
             foreach (var schema in _schemaManager.SchemaSet.Schemas())
             {
-                var schemaAnnotation = ((System.Xml.Schema.XmlSchema)schema).Items[0] as System.Xml.Schema.XmlSchemaAnnotation;
-                if(schemaAnnotation != null)
+                var datasetSpec = FindDatasetSpec((System.Xml.Schema.XmlSchema)schema);
+                if (datasetSpec != null)
                 {
-                    var appInfo = schemaAnnotation.Items[0] as System.Xml.Schema.XmlSchemaAppInfo;
-                    if(appInfo != null)
-                    {
-                        var attributes = appInfo.Markup[0]?.Attributes;
-                        // Markup with no attributes is skipped, so later schemas are still tried.
-                        if (attributes == null) continue;
-                        return new DatasetSpec { DatasetSpecCode = attributes[0].Value, VersionNumber = attributes[1].Value };
-                    }
+                    return datasetSpec;
                 }
             }
 
             throw new Exception("Unable to determine dataset specification from schema");
         }
 
+        /// <summary>
+        /// Searches the top level annotations of one schema for dataset spec markup. An annotation
+        /// need not be the first item and may hold documentation before its appinfo, so every
+        /// item is examined rather than only the first. Returns null when nothing qualifies.
+        /// </summary>
+        private static DatasetSpec FindDatasetSpec(System.Xml.Schema.XmlSchema schema)
+        {
+            foreach (var item in schema.Items)
+            {
+                var schemaAnnotation = item as System.Xml.Schema.XmlSchemaAnnotation;
+                if (schemaAnnotation == null) continue;
+                foreach (var annotationItem in schemaAnnotation.Items)
+                {
+                    var appInfo = annotationItem as System.Xml.Schema.XmlSchemaAppInfo;
+                    if (appInfo == null) continue;
+                    var datasetSpec = ReadDatasetSpec(appInfo.Markup);
+                    if (datasetSpec != null)
+                    {
+                        return datasetSpec;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the code and version from the first two attributes of the first markup node that
+        /// has at least two. Text, whitespace and comment nodes have no attributes and are passed
+        /// over. Returns null when no node qualifies.
+        /// </summary>
+        private static DatasetSpec ReadDatasetSpec(System.Xml.XmlNode[] markup)
+        {
+            if (markup == null) return null;
+            foreach (var node in markup)
+            {
+                var attributes = node?.Attributes;
+                if (attributes == null || attributes.Count < 2) continue;
+                return new DatasetSpec { DatasetSpecCode = attributes[0].Value, VersionNumber = attributes[1].Value };
+            }
+            return null;
+        }
+
     }
 }
